The article search view model repeats the same steps in several places. Showing a new filter result and re-sorting both sort the stored list, hand it to the active list and close the details panel, each with its own copy of that code. Choosing between the tiles and the data grid also sets ArticleList and ViewIsDataGrid side by side in several spots. These copies can drift apart, for example leaving the view flag out of step with the active list. Each step should be written once, and the search should behave exactly as it does now.

Two separate duplications live in this view model. The first is in ShowArticles and ChangeSortOrder. Both end with the same three statements: sort a list with `_articleSorter.SortArticles` using `SelectedSortDefinition`, pass the result to `ArticleList.ShowArticles`, then set `ArticleDetails` to null. The only difference is the argument. ShowArticles sorts its `articles` parameter and ChangeSortOrder sorts `_articles`. Since ShowArticles assigns `_articles = articles` on the line just before, both really sort `_articles`.

The second is the pairing of the active list with the `ViewIsDataGrid` flag. SwitchArticleListView sets both by hand in each branch of its type check. InitializeArticleList sets only `ArticleList = _articleListTiles` and relies on a comment noting that ViewIsDataGrid is false by default. The flag and the active list are supposed to describe the same state, yet nothing ties them together. Someone could add a branch, or change the starting view, and update one of them but not the other.

For the sorting, I want one private method that sorts the stored unsorted result by the selected definition, shows it on the active list and closes the details panel. ShowArticles then stores the incoming list and calls it. ChangeSortOrder keeps its `_sortOrderChangedByDataGrid` guard and then calls the same method. I thought about having the helper take the articles as a parameter, so ShowArticles could keep passing its argument directly. That would reopen the chance of sorting one list while storing another. Letting the helper always read `_articles` keeps the existing rule in one place: the stored list is the source, and only the sorted copy reaches the view. It also avoids naming the sorter's return type, because the helper can keep using `var` exactly as the current lines do.

For the view switching, I want a private method that takes whether the data grid should be active. It sets `ArticleList` to `_articleListDataGrid` or `_articleListTiles` and then sets `ViewIsDataGrid` to match. SwitchArticleListView keeps its two `is` checks and its fall-through. When the active list is neither known type, the method is still not called, so ArticleList stays as it is and its own articles are shown again, as the comment above the checks says. I considered replacing the checks with a plain toggle on `ViewIsDataGrid`. That would change the behaviour for a list of an unknown type, because ArticleList has a public setter, so I keep the type checks.

The order of property notifications stays the same. Today each switch branch assigns ArticleList first and ViewIsDataGrid second. The new method does the same, so a view that reacts to both notifications sees them in the same order.

The constructor now also goes through this method with `false`. That is the one observable difference: ViewIsDataGrid is assigned false explicitly and raises a PropertyChanged notification during construction, which it did not do before. The value is the same as the default, and nothing can be subscribed while the constructor is still running. The first consumer, MainContentViewModel, probably attaches only after `new` returns. So in practice nothing changes. I update the comment in InitializeArticleList, because the claim that the flag matches by default is no longer what keeps them in step.

Here is a concrete case. Suppose the filter delivers three articles and the selected definition is the first entry of Sorting. Today ShowArticles stores the three, sorts them, shows the sorted three on the tiles list and clears ArticleDetails. With the change, it stores the three and the helper performs the same sort, the same show and the same clear. Now suppose the user picks another definition and the view triggers SortArticleListCommand. Today and afterwards alike, the guard is false, the same stored three are re-sorted by the new definition, shown, and the details are closed.

Next, suppose the data grid reports a column sort. SortOrderChangedByDataGrid sets the flag, resets SelectedSortDefinition and clears the flag. If ChangeSortOrder runs during that window, it still returns before reaching the helper, so the grid's own order stays on screen exactly as now. Switching from tiles to grid reads the articles from the outgoing list as before. The new method then sets ArticleList to the grid and ViewIsDataGrid to true, and the articles are shown on the grid with the details closed. This is the same sequence of assignments as the old branch.

The edge case I keep in mind is ChangeSortOrder running before any result has arrived, while `_articles` is still null. The current code passes that null straight to the sorter, and the helper does the same. Whatever the sorter does with it today still happens, and I am deliberately not changing it as part of this cleanup. The public surface stays untouched: ShowArticles, the commands, the events and every property keep their signatures. That matters because NavigationFrameViewModel calls ShowArticles directly and the view executes SortArticleListCommand.

A test should pin down a few things. After ShowArticles, the active list receives the articles sorted by the selected definition and ArticleDetails is null. Changing SelectedSortDefinition and executing SortArticleListCommand re-sorts the same stored list. A sort reported by the data grid leaves the grid's contents alone. Executing SwitchArticleListViewCommand twice returns to the tiles list with ViewIsDataGrid false, and after each switch ViewIsDataGrid agrees with the type of ArticleList.

@@ -174,8 +174,9 @@
             // Only the data grid reports its own sorting; the tiles view has no such event.
             _articleListDataGrid.ArticleListSorting += SortOrderChangedByDataGrid;
 
-            // Tiles is the starting view, which matches ViewIsDataGrid being false by default.
-            ArticleList = _articleListTiles;
+            // Tiles is the starting view; selecting it also sets ViewIsDataGrid to false, so the
+            // flag and the active list agree from the start.
+            ActivateArticleList(false);
         }
 
         private void LoadFilter(RegionController regionController)
@@ -195,6 +196,24 @@
             SelectedSortDefinition = Sorting.First();
         }
 
+        /// <summary>
+        /// Makes either the data grid or the tiles list the active list and keeps ViewIsDataGrid in
+        /// step with it. ArticleList is set first, then ViewIsDataGrid.
+        /// </summary>
+        private void ActivateArticleList(bool dataGrid)
+        {
+            if (dataGrid)
+            {
+                ArticleList = _articleListDataGrid;
+            }
+            else
+            {
+                ArticleList = _articleListTiles;
+            }
+
+            ViewIsDataGrid = dataGrid;
+        }
+
         #endregion
 
         #region Event Handling
@@ -205,9 +224,7 @@
             // sort changes start again from the filter's order.
             _articles = articles;
 
-            var sortedArticles = _articleSorter.SortArticles(articles, SelectedSortDefinition);
-            ArticleList.ShowArticles(sortedArticles);
-            ArticleDetails = null;
+            ShowSortedArticles();
         }
 
         private void ShowArticleDetails(Article article)
@@ -237,8 +254,15 @@
             // order is not replaced by the default sort.
             if(_sortOrderChangedByDataGrid) return;
 
-            // Sorts the stored unsorted result by the now-selected definition and replaces what
-            // the active list shows.
+            ShowSortedArticles();
+        }
+
+        /// <summary>
+        /// Sorts the stored unsorted result by the selected definition, replaces what the active
+        /// list shows and closes the details panel.
+        /// </summary>
+        private void ShowSortedArticles()
+        {
             var sortedArticles = _articleSorter.SortArticles(_articles, SelectedSortDefinition);
             ArticleList.ShowArticles(sortedArticles);
             ArticleDetails = null;
@@ -270,13 +294,11 @@
             // articles are shown again.
             if (ArticleList is ArticleListTilesViewModel)
             {
-                ArticleList = _articleListDataGrid;
-                ViewIsDataGrid = true;
+                ActivateArticleList(true);
             }
             else if (ArticleList is ArticleListDataGridViewModel)
             {
-                ArticleList = _articleListTiles;
-                ViewIsDataGrid = false;
+                ActivateArticleList(false);
             }
 
             ArticleList.ShowArticles(articles);
